The region arithmetic test only proves half of what it appears to. Its rounding checks bite on rows alone, because the column edges it uses are 0 and 100 and halve exactly. Its only clip leaves nothing behind, so a clip that always emptied the region would still pass. Please extend the region checks so that removal and halving are pinned along columns as well as rows, clipping is shown to keep the right part, and a region cut in two is covered. Every present check should stay. This matters because a wrong edge silently drops pixels.

The region test follows one shape through three steps. After removal it expects a single rectangle spanning columns 0 to 100 and rows 51 to 101. After a shift right by one it expects columns 0 to 50 and rows 25 to 51. Then it clips with a region that lies elsewhere and expects nothing to be left. Each step is sensible, but the chosen numbers make the test weaker than its comments suggest.

The first weakness is the rounding. The comment says the top goes down and the bottom goes up, so that a half-covered row is kept. That rule is only exercised where an edge is odd, and the only odd edges here are 51 and 101, both vertical. The horizontal edges are 0 and 100, which give 0 and 50 whether the code rounds down, up or not at all. If ShiftRight rounded the right edge down, 100 would still become 50 and the test would stay green, while a real region ending at column 101 would lose its last half-covered column.

The remedy is to run the same shape turned on its side. Its remaining rectangle should be columns 51 to 101 and rows 0 to 100, and after halving, columns 25 to 51 and rows 0 to 50. With the faulty rounding I describe, the right edge would come out as 50 instead of 51 and the check would fail. The expected numbers mirror those already trusted for rows, so I am not inventing a new rule for the engine, only asking that it hold on both axes.

The second weakness is the clip. The present clip region covers columns 60 to 70 and rows 0 to 10, while the shifted region covers columns 0 to 50 and rows 25 to 51. They miss each other on both axes at once, and the only expectation is that the result is empty. A Clip that simply cleared the region would satisfy it, and so would one that compared just one axis. Nothing says what must survive when the two do overlap.

So the sideways region gets a clip that overlaps one corner. Clipping columns 25 to 51 and rows 0 to 50 with columns 40 to 100 and rows 20 to 80 must leave columns 40 to 51 and rows 20 to 50. The left and top edges then come from the clip, and the right and bottom edges come from the region, so all four sides are decided by a real comparison. After that, a clip over columns 40 to 50 and rows 60 to 70 shares columns with what is left but no rows, and must empty it.

A region made of several rectangles deserves its own test, because Size is said to count rectangles yet the only count ever expected is one. Taking rows 40 to 60 out of a square of 100 by 100 must leave two parts. Clipping to rows 0 to 50 then keeps only rows 0 to 40: the ten rows of the clip that lie over the hole must not bring anything back. The column version clips to columns 50 to 100 and must keep columns 60 to 100. Between them the two cases keep the near part once and the far part once.

I avoid asserting which of the two rectangles comes first. The order GetRect uses is the engine's own affair as far as this test can tell, and fixing it would turn an implementation detail into a promise. Counting two and then clipping down to one says everything I care about without depending on that order. It also gives a natural place for a clip that misses by columns only, with rows 0 to 10 shared, which completes the pair with the rows-only miss.

Several steps now want the same question answered: is exactly one rectangle left, and is it this one. I put that in a small private method in the test class that checks for a non-empty region, a count of one and the expected rectangle. Using it after the existing shift also sharpens that step, since today only the first rectangle is compared there and an extra second one would go unnoticed. The rectangle expected is still columns 0 to 50 and rows 25 to 51.

I considered turning the test into a parameterised one with coordinates passed in. The step-by-step trace with literal numbers reads better next to its comments, and literals keep the calls to the constructor in the form already in use. I also stay with a shift of one, because the rounding rule the comment spells out is about halving; larger shifts would need the engine's rule checked first.

The header comment describes what the region part covers, so it should mention rows, columns and both kinds of clip. The new expectations all follow from plain intersection and from the rounding already stated, so they should hold, though Region itself still has to be checked by running them. If one fails, that probably points to a real defect rather than a wrong expectation.

@@ -1,6 +1,7 @@
 /*
  * Checks three engine pieces that can load without WPF. Region arithmetic is traced through
- * removal, a halving shift and clipping. The AgentRunner's guards cover running with nothing
+ * removal, a halving shift and clipping, by rows and by columns, with clips that keep a part
+ * and clips that leave nothing. The AgentRunner's guards cover running with nothing
  * scheduled, a null process, cancelling and a second dispose. ImageIO.IsImageSupported must tell
  * four files apart: a real JPEG, a missing path, a text file with an image extension and a small
  * raw file.
@@ -32,15 +33,57 @@
             Assert.Equal(1u, region.Size);
             Assert.Equal(Rectangle.FromLTRB(0, 51, 100, 101), region.GetRect(0));
 
+            // The same shape turned on its side; columns 51 to 101 are left.
+            var sideways = new Region(0, 0, 101, 100);
+            sideways.Remove(new Region(0, 0, 51, 100));
+            AssertSingleRect(sideways, Rectangle.FromLTRB(51, 0, 101, 100));
+
             // Shifting right by one halves each coordinate. The top 51 goes down to 25 and the
             // bottom 101 goes up to 51, so a pixel row only half covered after halving is kept.
             region.ShiftRight(1);
-            Assert.Equal(Rectangle.FromLTRB(0, 25, 50, 51), region.GetRect(0));
+            AssertSingleRect(region, Rectangle.FromLTRB(0, 25, 50, 51));
+
+            // Columns round the same way: the left 51 goes down to 25, the right 101 up to 51.
+            sideways.ShiftRight(1);
+            AssertSingleRect(sideways, Rectangle.FromLTRB(25, 0, 51, 50));
+
+            // This clip spans x 40 to 100 and y 20 to 80, so it overlaps one corner. Left and top
+            // come from the clip, right and bottom from the region.
+            sideways.Clip(new Region(40, 20, 60, 60));
+            AssertSingleRect(sideways, Rectangle.FromLTRB(40, 20, 51, 50));
 
             // The clip region spans x 60 to 70, wholly right of the region's 0 to 50, so nothing
             // is left.
             region.Clip(new Region(60, 0, 10, 10));
             Assert.True(region.IsEmpty);
+
+            // Columns 40 to 50 are shared here, but rows 60 to 70 lie below the region.
+            sideways.Clip(new Region(40, 60, 10, 10));
+            Assert.True(sideways.IsEmpty);
+        }
+
+        [Fact]
+        public void A_region_cut_in_two_keeps_only_the_part_under_the_clip()
+        {
+            // Rows 40 to 60 are taken out of the middle, leaving one part above and one below.
+            var rows = new Region(0, 0, 100, 100);
+            rows.Remove(new Region(0, 40, 100, 20));
+            Assert.Equal(2u, rows.Size);
+
+            // The clip reaches row 50, but the removed rows must not come back.
+            rows.Clip(new Region(0, 0, 100, 50));
+            AssertSingleRect(rows, Rectangle.FromLTRB(0, 0, 100, 40));
+
+            // Rows 0 to 10 are shared here, but columns 110 to 120 lie right of the region.
+            rows.Clip(new Region(110, 0, 10, 10));
+            Assert.True(rows.IsEmpty);
+
+            // The same cut by columns, this time keeping the far part.
+            var columns = new Region(0, 0, 100, 100);
+            columns.Remove(new Region(40, 0, 20, 100));
+            Assert.Equal(2u, columns.Size);
+            columns.Clip(new Region(50, 0, 50, 100));
+            AssertSingleRect(columns, Rectangle.FromLTRB(60, 0, 100, 100));
         }
 
         [Fact]
@@ -97,5 +140,13 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        // Checks that exactly one rectangle is left in the region and that it is the expected one.
+        private static void AssertSingleRect(Region region, Rectangle expected)
+        {
+            Assert.False(region.IsEmpty);
+            Assert.Equal(1u, region.Size);
+            Assert.Equal(expected, region.GetRect(0));
+        }
     }
 }
